Accountants reading a profit and loss statement, GST summary or HSN summary nearly always want the period before it alongside. Today each of these queries answers for one date range only, so every screen that wants a comparison has to work out the earlier dates itself, and month lengths make that easy to get wrong. The reports API should offer all three reports together with their preceding period, and say which dates that period covers. Whole calendar months should compare with the same number of whole months; any other range with the same number of days. Existing queries and their implementation must keep working untouched.

GetProfitAndLossAsync, GetGstSummaryAsync and GetHsnSummaryAsync each take a required fromDate and toDate and complete with one DTO for that range. Nothing in the interface relates one range to another. A view that wants this month against last month has to make two calls and invent the second pair of dates, and two views could easily invent it differently. The rule for the earlier period belongs next to the queries, so that the figures labelled as previous mean the same thing everywhere.

The date rule is the part that deserves care. Subtracting the length in days is the obvious approach and is right for a week or an arbitrary span, but it fails for months. For 1 to 28 February 2025 the length is 28 days, so the day rule gives 4 to 31 January and silently drops three days of sales. Tax summaries are usually read by month, quarter or year, so I treat a range that starts on the first of a month and ends on the last day of a month as whole months and step back by that many months. Everything else steps back by its day count. In both cases the earlier range ends on the day before fromDate, so the two never overlap and leave no gap.

Some values to check that. Under the present lines, a caller asking for profit and loss from 1 February to 28 February 2025 gets that single DTO and no second range. With the new query the same arguments fetch February and then 1 to 31 January, and the result carries both DTOs plus those two January dates. For 10 to 16 June 2025 the start is not the first, so the day branch applies: the offset is 10 minus 16 minus 1, which is minus 7, giving 3 to 9 June. A financial year from 1 April 2024 to 31 March 2025 counts as 12 months and goes back to 1 April 2023.

ReportsApiClient implements IReportsApi as an ordinary class, so three new abstract members would stop it compiling. I give the new queries bodies in the interface, each built on the existing query for that report. The file already relies on DateOnly, so the runtime is recent enough for default interface members. The cost is that they can only be called through an IReportsApi reference, not through a variable typed as the class, which is probably how the views hold it anyway. A dedicated server endpoint would save a round trip, but it would need a protocol change that this need does not justify.

The shared work sits in two private static helpers, one for the dates and one that runs a query twice. The two requests go one after the other. Starting them together would be a little quicker, but if the first fails there is no point in sending the second, and awaiting in order lets its exception surface directly. The same cancellation token goes to both calls. The result is a small generic record that includes the earlier dates, because a column heading needs them and recomputing them in the view would bring back the original problem.

A reversed range is not rejected here. The existing queries receive whatever bounds the caller gives, and the comparison does the same: the first request goes out with the bounds as passed, and whatever judges them today still does. A fromDate at DateOnly.MinValue has no day before it, so the date arithmetic throws before any request is sent, which seems fair for a comparison that cannot exist. The header comment says every query completes with a report DTO, so it has to mention the paired result as well.

Tests should use a stub IReportsApi that records the dates it receives. They should pin February 2025, a quarter such as April to June giving January to March, a full financial year, and the 10 to 16 June week. A range from 1 to 15 April is worth including too, since it starts on the first but does not end a month: it must fall to the day rule and give 17 to 31 March. One more case should have the first call fail and confirm that no second call follows.

@@ -3,8 +3,9 @@
  * query takes companyId as its first argument and completes with a report DTO from the BranoRel
  * application layer. Period reports such as profit and loss, stock movement, GST and HSN summaries
  * require both DateOnly bounds. Point-in-time reports take an optional asOfDate or an optional
- * range that callers may leave null. Every method accepts a CancellationToken, and in all but one
- * it is the last parameter.
+ * range that callers may leave null. Every query accepts a CancellationToken, and in all but one
+ * it is the last parameter. The comparison queries are implemented here on top of the plain ones
+ * and complete with a ReportPeriodComparison, which pairs the DTOs of two consecutive periods.
  */
 using BranoRel.Application.Features.Reports.Common;
 using BranoRel.Application.Features.Reports.Dtos;
@@ -21,6 +22,11 @@
     Task<TrialBalanceDto> GetTrialBalanceAsync(Guid companyId, DateOnly? asOfDate = null, DateOnly? fromDate = null, CancellationToken ct = default);
     Task<TradingPlGroupCostDto> GetTradingPlGroupCostAsync(Guid companyId, CancellationToken ct = default);
     Task<ProfitAndLossDto> GetProfitAndLossAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default);
+    /// <summary>
+    /// Profit and loss for the given period together with the period immediately before it.
+    /// </summary>
+    Task<ReportPeriodComparison<ProfitAndLossDto>> GetProfitAndLossComparisonAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default)
+        => ComparePeriodsAsync((start, end) => GetProfitAndLossAsync(companyId, start, end, ct), fromDate, toDate);
     Task<BalanceSheetDto> GetBalanceSheetAsync(Guid companyId, DateOnly? asOfDate = null, CancellationToken ct = default);
     Task<StockMovementDto> GetStockMovementAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default);
     /// <summary>
@@ -54,6 +60,16 @@
     Task<CashDaybookDto> GetCashDaybookAsync(Guid companyId, DateOnly? date = null, CancellationToken ct = default);
     Task<GstSummaryDto> GetGstSummaryAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default);
     Task<HsnSummaryDto> GetHsnSummaryAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default);
+    /// <summary>
+    /// GST summary for the given period together with the period immediately before it.
+    /// </summary>
+    Task<ReportPeriodComparison<GstSummaryDto>> GetGstSummaryComparisonAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default)
+        => ComparePeriodsAsync((start, end) => GetGstSummaryAsync(companyId, start, end, ct), fromDate, toDate);
+    /// <summary>
+    /// HSN summary for the given period together with the period immediately before it.
+    /// </summary>
+    Task<ReportPeriodComparison<HsnSummaryDto>> GetHsnSummaryComparisonAsync(Guid companyId, DateOnly fromDate, DateOnly toDate, CancellationToken ct = default)
+        => ComparePeriodsAsync((start, end) => GetHsnSummaryAsync(companyId, start, end, ct), fromDate, toDate);
     Task<TopCustomersDto> GetTopCustomersAsync(Guid companyId, DateOnly? fromDate = null, DateOnly? toDate = null, int limit = 10, CancellationToken ct = default);
     Task<ProfitFundMovementDto> GetProfitFundMovementAsync(Guid companyId, DateOnly? fromDate = null, DateOnly? toDate = null, CancellationToken ct = default);
     Task<LoanDetailsReportDto> GetLoanDetailsAsync(Guid companyId, DateOnly? fromDate = null, DateOnly? toDate = null, Guid? accountGroupId = null, Guid? ledgerId = null, CancellationToken ct = default);
@@ -62,4 +78,31 @@
     /// to the implementation to interpret.
     /// </summary>
     Task<GpPlReportDto> GetGpPlReportAsync(Guid companyId, DateOnly? fromDate = null, DateOnly? toDate = null, bool? useStockLedger = null, CancellationToken ct = default);
+
+    private static async Task<ReportPeriodComparison<TReport>> ComparePeriodsAsync<TReport>(Func<DateOnly, DateOnly, Task<TReport>> getReport, DateOnly fromDate, DateOnly toDate)
+    {
+        var (previousFromDate, previousToDate) = GetPrecedingPeriod(fromDate, toDate);
+        var current = await getReport(fromDate, toDate);
+        var previous = await getReport(previousFromDate, previousToDate);
+        return new ReportPeriodComparison<TReport>(current, previous, previousFromDate, previousToDate);
+    }
+
+    /// <summary>
+    /// Whole calendar months step back by the same number of months, any other range by its length in days.
+    /// </summary>
+    private static (DateOnly FromDate, DateOnly ToDate) GetPrecedingPeriod(DateOnly fromDate, DateOnly toDate)
+    {
+        var isWholeMonths = fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+        var monthCount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+        var previousFromDate = isWholeMonths
+            ? fromDate.AddMonths(-monthCount)
+            : fromDate.AddDays(fromDate.DayNumber - toDate.DayNumber - 1);
+        return (previousFromDate, fromDate.AddDays(-1));
+    }
 }
+
+/// <summary>
+/// A report for the requested period, the same report for the preceding period, and the inclusive
+/// dates that preceding period covers.
+/// </summary>
+public sealed record ReportPeriodComparison<TReport>(TReport Current, TReport Previous, DateOnly PreviousFromDate, DateOnly PreviousToDate);
